Running the registry tests wipes real settings on the machine. The driver test deletes the whole ComboKey\Driver tree, the colour test deletes all of ComboKey\KbColor, and the hotkey test deletes FilterCtrl and KbBrightness. It does not matter whether those values were there before the run. Leftover values also decide results: a stale keyboard entry or a stored Tp colour fails asserts that are otherwise correct.

Each test should start from a clean state for the keys it checks. Afterwards, what was there before should be put back exactly, including value kinds and nested subkeys. That restore needs tests of its own.

Today every test in this collection cleans up by deleting. The driver test's finally block calls DeleteSubKeyTree on Software\ComboKey\Driver. The comment on the Driver constant says openly that this includes anything already under it. ColorAll does the same to Software\ComboKey\KbColor. The hotkey test opens Software\hotkey writable and deletes FilterCtrl and KbBrightness. None of them looks at what was stored before they started, so any real configuration on the developer's account is lost after one run.

The same blindness hurts the asserts. The tests never clear their keys first, so earlier values are still there when the asserts run. Suppose Keyboard\5 already has an Action value from a real mapping. Then Assert.Null(Read("Keyboard\\5", "Action")) fails even though Set2Driver wrote nothing wrong. ColorAll reads every value name under KbColor and compares the full dictionary. A stored Tp of "#00FF00" from an earlier session would show up in the (false, false) case and break the equality. Both checks really assume an empty key, so the tests should make sure of that.

So the fix has two halves, and they go together. Before the work, the test saves the tree and then deletes it, so the asserts see only what the classes under test wrote. In the finally block, it deletes whatever the test left and writes the saved tree back. If nothing was there before, the key ends up absent, which matches today's behaviour on a clean machine.

For the two ComboKey trees I want one reusable helper that captures a key recursively. It will be a small class, RegistrySnapshot, holding the values of one key with their RegistryValueKind, plus a dictionary of child snapshots by subkey name. Capture(path) opens the key under HKCU and returns null when it does not exist. Restore(path, snapshot) first calls DeleteSubKeyTree(path, false), then recreates the key with CreateSubKey and writes values and children back. Passing false keeps the old guarantee that cleanup works when the tree is already gone, such as after a write that failed early.

I keep the kind alongside the value on purpose. The driver stores Keys and StartKey as multi-strings and Action and KbFilter as DWORDs. Writing them back with SetValue(name, value) alone would let the API infer a kind, which could turn a REG_EXPAND_SZ into a plain string. For the same reason Capture reads with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, GetValue would hand back an expanded path, and the restore would silently bake the expansion into the stored data.

I also considered exporting with reg.exe or snapshotting all of HKCU\Software\ComboKey at once. The first adds a process and a temp file to every test. The second would drag unrelated siblings into the restore. Capturing exactly the path each test already deletes keeps the blast radius the same as today.

The hotkey key needs different handling. That test never deletes the key, and its existing comment says the key itself stays in place. Other values there probably belong to the real hotkey service, and the watcher in GetWmiEvent is reading the same key. A whole-tree snapshot and restore would delete and recreate the key under a live watcher, which is more disruption than needed. Instead, the class gets a Watched array naming FilterCtrl and KbBrightness and a SaveWatched method that reads only those two with their kinds. The finally block then walks the array. It sets a value back when it was saved and calls DeleteValue(name, false) when it was not.

In that finally block I also guard the opened key against null. The current code calls DeleteValue on the result of OpenSubKey without checking. If the key were absent, the NullReferenceException would hide the real failure. If the key is absent, nothing was captured from it and nothing can have been written, so skipping is correct.

As an example, take an account where Driver\Keyboard\65 holds Action 1 and Keys with one step, and hotkey holds FilterCtrl 1 as a DWORD. Today, after the driver test, the Driver tree is gone and the saved mapping for key 65 is lost. After the hotkey test, FilterCtrl no longer exists. With the change, the driver test sees an empty tree during its asserts. Afterwards Keyboard\65 holds Action 1 and its multi-string again, and FilterCtrl reads 1 with kind DWord.

A second example is a KbColor key that already holds Left "#123456" and Tp "#00FF00". Today ColorAll(false, false) returns four entries, with Left overwritten to "#FF1000" and a stray Tp still present. The assert then fails, and afterwards both colours are gone. With the change, the call returns exactly Left, Mid and Right as "#FF1000". Afterwards KbColor again holds Left "#123456" and Tp "#00FF00". ColorAll is called twice in the fact, and each call captures and restores on its own, so the second call also starts from the user's original state and not from leftovers of the first.

Some edge cases. A snapshot of a missing key must restore to a missing key, not an empty one, or the tests would leave empty ComboKey keys behind on machines that never had them. The default value appears in GetValueNames and round-trips through SetValue like any named value, so the helper needs no special case for it. Values of an unusual kind are unlikely under these keys. The helper restores whatever kind GetValueKind reports, so it stays faithful for the string, DWORD and multi-string values seen here.

Because the helper now carries the safety of everything else in the collection, it gets its own tests. They run in the "Registry" collection and use a scratch key under Software\RalvaNia.Tests, which they delete afterwards. The first test writes a string, an expand string holding %TEMP%, a DWORD, a multi-string and a nested Keyboard\65 subkey, then captures them. It then changes Action to 4, adds KbFilter and a Mouse subkey, and removes Keyboard, as a test run might. After Restore it pins down four things: every original value is back with the kinds of the expand string and the multi-string, the expand string is still unexpanded, the extra value and subkey are gone, and the nested Action is 1 again. The second test pins down that capturing a missing key yields null and that restoring null removes a key created in the meantime.

Finally, the comments have to match. The file header says each test deletes what it wrote, and the Driver constant's summary says the tree is deleted including anything already under it. Both become false, so both should describe clearing at the start and restoring at the end. The finally-block comment about passing false moves to describe Restore.

@@ -3,7 +3,8 @@
  * ComboKey\Driver\<device>\<code>, Set2KbColor writes colour strings under ComboKey\KbColor, and
  * GetWmiEvent watches values under Software\hotkey and raises events when they change. All three
  * classes join the "Registry" collection, so xUnit does not run them in parallel. Each test
- * deletes what it wrote in a finally block.
+ * saves the keys it touches, clears them so it starts from a known state, and puts the saved
+ * values back in a finally block, so settings already present on the machine survive a run.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,11 +22,87 @@
     {
     }
 
+    /// <summary>
+    /// A copy of one HKCU key with its values, their kinds and all subkeys, taken before a test
+    /// clears the key and written back after it.
+    /// </summary>
+    class RegistrySnapshot
+    {
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+        readonly Dictionary<string, RegistrySnapshot> subkeys = new Dictionary<string, RegistrySnapshot>();
+
+        /// <summary>
+        /// Returns null when the key does not exist, so Restore leaves no key behind.
+        /// </summary>
+        public static RegistrySnapshot Capture(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key == null ? null : Capture(key);
+            }
+        }
+
+        static RegistrySnapshot Capture(RegistryKey key)
+        {
+            RegistrySnapshot snapshot = new RegistrySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // Read unexpanded so an expand string is written back as stored, not as a path.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.values[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey sub = key.OpenSubKey(name))
+                {
+                    if (sub != null)
+                    {
+                        snapshot.subkeys[name] = Capture(sub);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Deletes whatever the test left at path, then writes the captured tree back. Passing
+        /// false makes a missing tree no error, so this also works when a write failed early.
+        /// </summary>
+        public static void Restore(string path, RegistrySnapshot snapshot)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                snapshot.WriteTo(key);
+            }
+        }
+
+        void WriteTo(RegistryKey key)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+            {
+                key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            foreach (KeyValuePair<string, RegistrySnapshot> child in subkeys)
+            {
+                using (RegistryKey sub = key.CreateSubKey(child.Key))
+                {
+                    child.Value.WriteTo(sub);
+                }
+            }
+        }
+    }
+
     [Collection("Registry")]
     public class Set2DriverTests
     {
         /// <summary>
-        /// The finally block deletes this whole tree, including anything already under it.
+        /// The test clears this whole tree before it starts, and the finally block restores what
+        /// was under it before.
         /// </summary>
         const string Driver = @"Software\ComboKey\Driver";
 
@@ -57,8 +134,13 @@
             text.SendKey.Add(Step(13, KeyGlobal.MakeBreak.KeyMake, 10));
             KeyInfo disabled = new KeyInfo() { Device = KeyGlobal.DeviceType.Keyboard, KeyCode = 91, ActionType = KeyGlobal.KeyActionType.Disable };
 
+            RegistrySnapshot saved = RegistrySnapshot.Capture(Driver);
+
             try
             {
+                // Start from an empty tree, so keys left by an earlier configuration can neither
+                // satisfy nor break the asserts below.
+                Registry.CurrentUser.DeleteSubKeyTree(Driver, false);
                 driver.SetMacroKey(macro);
                 driver.SetLaunchApp(app);
                 driver.SetTextMacro(text);
@@ -104,9 +186,9 @@
             }
             finally
             {
-                // Passing false makes a missing tree no error, so cleanup also works when a write
-                // failed early.
-                Registry.CurrentUser.DeleteSubKeyTree(Driver, false);
+                // Deletes what the test wrote, even after an early failure, and writes back the
+                // tree that was there before, if any.
+                RegistrySnapshot.Restore(Driver, saved);
             }
         }
     }
@@ -122,9 +204,13 @@
             // zones.
             Set2KbColor color = new Set2KbColor() { _SupportTp = tp, _SupportLightbar = lightbar };
             Dictionary<string, object> values = new Dictionary<string, object>();
+            RegistrySnapshot saved = RegistrySnapshot.Capture(KbColor);
 
             try
             {
+                // Cleared first, because the complete set of values read below would otherwise
+                // include colours stored before the test.
+                Registry.CurrentUser.DeleteSubKeyTree(KbColor, false);
                 // Each component becomes two uppercase hex digits: 255, 16, 0 gives "#FF1000".
                 color.SetColorAll(255, 16, 0, KeyGlobal.KbColorPart.all);
 
@@ -140,7 +226,7 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(KbColor, false);
+                RegistrySnapshot.Restore(KbColor, saved);
             }
             return values;
         }
@@ -157,6 +243,32 @@
     public class GetWmiEventTests
     {
         const string Hotkey = @"HKEY_CURRENT_USER\Software\hotkey";
+
+        /// <summary>
+        /// The two values the test writes. Only these are saved and restored; the rest of the
+        /// hotkey key is left alone.
+        /// </summary>
+        static readonly string[] Watched = { "FilterCtrl", "KbBrightness" };
+
+        static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveWatched()
+        {
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\hotkey"))
+            {
+                if (key != null)
+                {
+                    foreach (string name in Watched)
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null)
+                        {
+                            saved[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                        }
+                    }
+                }
+            }
+            return saved;
+        }
 
         [Fact]
         public void ChangedHotkeyValuesRaiseTheirEvents_TheFirstReadingDoesNot()
@@ -165,6 +277,7 @@
             int status = -1;
             ManualResetEventSlim raised = new ManualResetEventSlim();
             ManualResetEventSlim brightness = new ManualResetEventSlim();
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved = SaveWatched();
 
             try
             {
@@ -195,13 +308,106 @@
             }
             finally
             {
-                // Opened writable so the values can be deleted; the hotkey key itself is left in
-                // place.
+                // Opened writable so the values can be restored or deleted; the hotkey key itself
+                // is left in place. A missing key means nothing was saved or written.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\hotkey", true))
                 {
-                    key.DeleteValue("FilterCtrl", false);
-                    key.DeleteValue("KbBrightness", false);
-                }
+                    if (key != null)
+                    {
+                        foreach (string name in Watched)
+                        {
+                            if (saved.ContainsKey(name))
+                            {
+                                key.SetValue(name, saved[name].Key, saved[name].Value);
+                            }
+                            else
+                            {
+                                key.DeleteValue(name, false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    [Collection("Registry")]
+    public class RegistrySnapshotTests
+    {
+        /// <summary>
+        /// A scratch key owned by the tests, so these checks touch no real settings.
+        /// </summary>
+        const string Scratch = @"Software\RalvaNia.Tests\Snapshot";
+
+        [Fact]
+        public void RestorePutsBackValuesKindsAndSubkeys_AndRemovesWhatTheTestAdded()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Scratch))
+                {
+                    key.SetValue("Text", "#FF1000", RegistryValueKind.String);
+                    key.SetValue("Path", @"%TEMP%\x", RegistryValueKind.ExpandString);
+                    key.SetValue("Action", 2, RegistryValueKind.DWord);
+                    key.SetValue("Keys", new[] { "66 KeyMake 0", "66 KeyBreak 30" }, RegistryValueKind.MultiString);
+                    using (RegistryKey sub = key.CreateSubKey(@"Keyboard\65"))
+                    {
+                        sub.SetValue("Action", 1, RegistryValueKind.DWord);
+                    }
+                }
+
+                RegistrySnapshot saved = RegistrySnapshot.Capture(Scratch);
+
+                // What a test run might leave: a changed value, an extra value, an extra subkey
+                // and a deleted one.
+                Registry.CurrentUser.DeleteSubKeyTree(Scratch + @"\Keyboard", false);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Scratch))
+                {
+                    key.SetValue("Action", 4, RegistryValueKind.DWord);
+                    key.SetValue("KbFilter", 1, RegistryValueKind.DWord);
+                    key.CreateSubKey("Mouse").Dispose();
+                }
+
+                RegistrySnapshot.Restore(Scratch, saved);
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Scratch))
+                {
+                    Assert.Equal("#FF1000", key.GetValue("Text"));
+                    // The expand string comes back unexpanded and keeps its kind.
+                    Assert.Equal(@"%TEMP%\x", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+                    Assert.Equal(2, key.GetValue("Action"));
+                    Assert.Equal(new[] { "66 KeyMake 0", "66 KeyBreak 30" }, key.GetValue("Keys"));
+                    Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("Keys"));
+                    Assert.Null(key.GetValue("KbFilter"));
+                    Assert.Null(key.OpenSubKey("Mouse"));
+                }
+                Assert.Equal(1, Registry.GetValue(@"HKEY_CURRENT_USER\" + Scratch + @"\Keyboard\65", "Action", null));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\RalvaNia.Tests", false);
+            }
+        }
+
+        [Fact]
+        public void AMissingKeyIsRestoredAsMissing()
+        {
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Scratch, false);
+                RegistrySnapshot saved = RegistrySnapshot.Capture(Scratch);
+                Assert.Null(saved);
+
+                // A key created during the test must not survive the restore.
+                Registry.CurrentUser.CreateSubKey(Scratch).Dispose();
+                RegistrySnapshot.Restore(Scratch, saved);
+
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Scratch));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\RalvaNia.Tests", false);
             }
         }
     }
